In the hotel defect maintenance history list, the command that opens a work order's details is available for any selected row. If the row is not a Rounds work order and its status is neither report-work-done nor closed, running the command does nothing, so the user sees an action that looks broken. It should be available only when the selected row really leads to a screen. For both the view and the edit command, availability and destination should follow from the same rules so they cannot drift apart. Rows that open a screen today must keep opening the same one.

The view command has two halves that disagree. CanNavigateToViewWODetails returns true as soon as SelectedItem is not null. NavigateToViewWODetails is stricter: it tries Rounds first, then ReportWorkDone, then Closed, and has no final branch. Any row that fits none of the three passes the first method and falls straight through the second.

The existing comment in NavigateToViewWODetails even admits this: a selected row in another status matches no branch and nothing happens, although the command was enabled. That is an accurate description of a defect. A user who runs the command on such a row gets no screen and no hint why, and cannot tell an unsupported row from a failure.

Take a row with a blank IndicationTypeId and a StatusId that is neither of the two recognised keys. Under the present lines the can-execute check gives true, the Rounds test fails on the blank indication type, both status tests fail, and the method ends. Under the new lines GetViewNavigation returns null for that row, so CanNavigateToViewWODetails gives false and the command is disabled before anyone tries it.

The narrow fix would be to repeat the three conditions inside CanNavigateToViewWODetails. I don't want that, because it leaves the same rules written twice, and the next status someone supports would have to be added in both places. Forgetting one of them recreates this very problem, or its mirror image, where a row has a screen but the command stays disabled.

Instead I let one method answer both questions. GetViewNavigation takes a row and returns an Action that opens the right screen, or null when there is none. The can-execute method checks whether the answer is null, and the execute method runs it. Enabled then means, by construction, that something opens. Adding a destination later is a matter of one more branch in one method.

I also consider a private enum of destinations with a switch that performs the navigation. It would work, but it splits every destination across an enum member, a rule that picks it and a case that opens it. A delegate keeps the rule and the call side by side, which is closer to how the present branches read, and the file already uses Action for its selection callback.

The order of the view branches has to survive. Rounds is tested before any status, so a Rounds row that is also Closed goes to the rounds report view and not to the defect view. Early returns in the same sequence keep that. Within ReportWorkDone, a non-blank HjbId still leads to NavigateHdmHistoryWODetail, and a blank one still leads to NavigateEditReportWorkDone with ShowCloseOutCommentsOnly set to true.

The edit command does not have the same visible fault. Its can-execute method demands edit rights and ReportWorkDone, and its three branches then cover every such row, since HjbId is either blank or not. But it has the same structure: the eligibility rules sit in one method and the destinations in another, tied together only by a comment. I give it the same shape with GetEditNavigation, so the two commands read alike and neither can drift.

The age rule for closed rows needs care. The present code computes Convert.ToInt32 over the difference between DateTime.Today and ClosedDate and allows editing when the result is below 7. I keep that calculation as it is and turn the test around: 7 or more returns null. A row closed seven days before today at 18:00 gives 6.25, rounds to 6 and stays editable under both forms. One closed exactly seven days before today at midnight gives 7 and is refused under both. A row with no closed date still has no age limit.

The rounding is arguably odd, because two rows closed on the same calendar day can end up on different sides of the limit. Changing it would alter who can edit what, which is a separate decision from whether a command tells the truth about itself, so I leave it alone.

One detail in the edit branches is easy to lose while tidying. The calls for Rounds rows and for the history detail build a UserMenuItem with Identifier, DisplayText and UserMenuItemType.Vessel, and that repeated initializer can become CreateVesselMenuItem. The NavigateReportWorkDone call builds its item without a UserMenuItemType. I don't know whether the receiving screen looks at that property, so that call keeps its own initializer, and a short comment says why it differs.

The returned delegates capture the row passed in, and the execute methods run them immediately, so there is no window in which the selection could move on. I resolve VMService.ModuleNavigationService inside the lambdas rather than up front. A can-execute query therefore still only reads the row and the rights flag and never reaches for the navigation service, as today. The cost is a small delegate allocated per query, which is negligible for a command refreshed on selection changes.

Nothing outside needs to follow. The tab view model that owns this collection constructs it, calls SetParameters and later calls Cleanup, and all three keep their signatures and behaviour. The command properties keep their names too. The header comment should mention the new rule, and the note on _hasEditRwdRights should point at the method that now reads the flag. The one difference a user notices is the view command being disabled on rows where it did nothing.

A test should pin the view command with no selection, with a Rounds row in an otherwise unsupported status, with ReportWorkDone with and without HjbId, with Closed, and with an unsupported status. Only the first and last should refuse to execute, and each of the others should reach its own navigation call. For the edit command I would cover missing rights, a status other than ReportWorkDone, both sides of the 6.25 and 7 day values, no closed date, and the three destinations. Those cases matter mainly as proof that the restructuring changes nothing there.

@@ -3,7 +3,9 @@
  * commands that open the matching work order or report-work-done screen for the selected row.
  * SetParameters must supply a vessel and a component before GetItems will query anything; until
  * then every page comes back empty. Each loaded row and every change of selection call
- * RaiseCommandChanges, so the two navigation commands re-evaluate whether they can run. The
+ * RaiseCommandChanges, so the two navigation commands re-evaluate whether they can run. Each of
+ * them can run only while the selected row leads to a screen; GetViewNavigation and
+ * GetEditNavigation decide which screen that is, for enabling and for opening alike. The
  * edit-rights flag is read once in the constructor and combined with the row's status and closed
  * date to decide whether editing is allowed. Cleanup detaches the callback, the context menu and
  * the commands before running the base cleanup.
@@ -45,8 +47,8 @@
         private bool _isMaintenanceHistory;
 
         /// <summary>
-        /// CanNavigateToEditReportWorkDone requires this to be true even when the row otherwise
-        /// qualifies.
+        /// GetEditNavigation requires this to be true even when the row otherwise qualifies;
+        /// without it no row leads to an edit screen.
         /// </summary>
         private bool _hasEditRwdRights;
 
@@ -236,102 +238,101 @@
 
         private void NavigateToViewWODetails()
         {
-            // The branches are checked in order, so a Rounds work order goes to the rounds report
-            // view whatever its status, and only non-Rounds rows reach the status checks below. A
-            // selected row whose status is neither ReportWorkDone nor Closed matches no branch and
-            // nothing happens, even though CanNavigateToViewWODetails enabled the command.
-            if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.IndicationTypeId) && SelectedItem.IndicationTypeId == EnumsHelper.GetKeyValue<WorkOrderIndicationType>(WorkOrderIndicationType.Rounds))
-            {
-                VMService.ModuleNavigationService.HotelDefectManager.NavigateViewRoundsReportWorkOrder(NavigationContext, new UserMenuItem
-                {
-                    Identifier = _vesselId,
-                    DisplayText = _vesselName,
-                    UserMenuItemType = UserMenuItemType.Vessel
-                }, SelectedItem.HdwId, SelectedItem.HrwId, SelectedItem.PtrId);
-            }
-            else if (SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue<HotelDefectWorkOrderStatus>(HotelDefectWorkOrderStatus.ReportWorkDone))
+            var open = GetViewNavigation(SelectedItem);
+
+            if (open != null)
+                open();
+        }
+
+        /// <summary>
+        /// Returns the action that opens the view screen matching the row, or null when the row
+        /// leads to no screen. Both the view command and its CanExecute check rely on it.
+        /// </summary>
+        private Action GetViewNavigation(HotelDefectMaintenanceHistoryResponseViewModel row)
+        {
+            if (row == null)
+                return null;
+
+            // Checked before the status, so a Rounds work order goes to the rounds report view
+            // whatever its status.
+            if (IsRoundsWorkOrder(row))
+                return () => VMService.ModuleNavigationService.HotelDefectManager.NavigateViewRoundsReportWorkOrder(NavigationContext, CreateVesselMenuItem(), row.HdwId, row.HrwId, row.PtrId);
+
+            if (HasStatus(row, HotelDefectWorkOrderStatus.ReportWorkDone))
             {
                 // For a report-work-done row, a non-blank HjbId opens the history work order
                 // detail, and a blank one opens the edit report-work-done screen limited to
                 // close-out comments.
-                if (!string.IsNullOrWhiteSpace(SelectedItem.HjbId))
-                {
-                    VMService.ModuleNavigationService.HotelDefectManager.NavigateHdmHistoryWODetail(NavigationContext, new UserMenuItem
-                    {
-                        Identifier = _vesselId,
-                        DisplayText = _vesselName,
-                        UserMenuItemType = UserMenuItemType.Vessel
-                    }, SelectedItem.HdwId, SelectedItem.HrwId, null, SelectedItem.PtrId, null);
-                }
-                else
-                {
-                    VMService.ModuleNavigationService.HotelDefectManager.NavigateEditReportWorkDone(NavigationContext, _parentId, _vesselId, SelectedItem.PtrId, SelectedItem.HdwId, ShowCloseOutCommentsOnly: true);
-                }
-            }
-            else if (SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue<HotelDefectWorkOrderStatus>(HotelDefectWorkOrderStatus.Closed))
+                if (!string.IsNullOrWhiteSpace(row.HjbId))
+                    return () => VMService.ModuleNavigationService.HotelDefectManager.NavigateHdmHistoryWODetail(NavigationContext, CreateVesselMenuItem(), row.HdwId, row.HrwId, null, row.PtrId, null);
+
+                return () => VMService.ModuleNavigationService.HotelDefectManager.NavigateEditReportWorkDone(NavigationContext, _parentId, _vesselId, row.PtrId, row.HdwId, ShowCloseOutCommentsOnly: true);
+            }
+
+            if (HasStatus(row, HotelDefectWorkOrderStatus.Closed))
             {
                 // A closed row opens the defect view with the row's HdwId and StatusId passed as
                 // start parameters.
-                VMService.ModuleNavigationService.HotelDefectManager.NavigateAddEditHotelDefectNavigationView(NavigationContext, _vesselId, null, _parentId, new HotelDefectManagerStartParameter
+                return () => VMService.ModuleNavigationService.HotelDefectManager.NavigateAddEditHotelDefectNavigationView(NavigationContext, _vesselId, null, _parentId, new HotelDefectManagerStartParameter
                 {
-                    HdwId = SelectedItem.HdwId,
-                    StatusId = SelectedItem.StatusId
+                    HdwId = row.HdwId,
+                    StatusId = row.StatusId
                 }, true, true);
             }
+
+            return null;
         }
 
         private bool CanNavigateToViewWODetails()
         {
-            return SelectedItem != null;
+            return GetViewNavigation(SelectedItem) != null;
         }
 
         private void NavigateToEditReportWorkDone()
         {
-            // Uses the same Rounds-first order as NavigateToViewWODetails; the other two branches
-            // split only on whether HjbId is blank, with no status check here because
-            // CanNavigateToEditReportWorkDone already limits the command to report-work-done rows.
-            if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.IndicationTypeId) && SelectedItem.IndicationTypeId == EnumsHelper.GetKeyValue<WorkOrderIndicationType>(WorkOrderIndicationType.Rounds))
-            {
-                VMService.ModuleNavigationService.HotelDefectManager.NavigateEditRoundReportWorkDone(NavigationContext, ID, new UserMenuItem
-                {
-                    Identifier = _vesselId,
-                    DisplayText = _vesselName,
-                    UserMenuItemType = UserMenuItemType.Vessel
-                }, SelectedItem.PtrId, SelectedItem.HdwId, SelectedItem.HrwId);
-            }
-            else if (SelectedItem != null && string.IsNullOrWhiteSpace(SelectedItem.HjbId))
-            {
-                VMService.ModuleNavigationService.HotelDefectManager.NavigateEditReportWorkDone(NavigationContext, _parentId, _vesselId, SelectedItem.PtrId, SelectedItem.HdwId);
-            }
-            else if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.HjbId))
-            {
-                // Built from the VesselName and VesselId properties, which hold the same values as
-                // the fields used in the other branches.
-                var vesselInfo = new UserMenuItem { DisplayText = VesselName, Identifier = VesselId };
-
-                VMService.ModuleNavigationService.HotelDefectManager.NavigateReportWorkDone(ID, SelectedItem.HdwId, vesselInfo, SelectedItem.HrwId, true);
-            }
+            var open = GetEditNavigation(SelectedItem);
+
+            if (open != null)
+                open();
         }
 
         private bool CanNavigateToEditReportWorkDone()
         {
-            // The command can run only with edit rights, a selected row and status ReportWorkDone,
-            // and, if the row has a closed date, fewer than 7 days since that date; a row with no
-            // closed date has no age limit.
-            var hasRights = _hasEditRwdRights;
-
-            if (SelectedItem != null && SelectedItem.ClosedDate.HasValue && hasRights)
+            return GetEditNavigation(SelectedItem) != null;
+        }
+
+        /// <summary>
+        /// Returns the action that opens the edit screen matching the row, or null when the row
+        /// may not be edited. Editing needs edit rights, status ReportWorkDone and, if the row has
+        /// a closed date, fewer than 7 days since that date.
+        /// </summary>
+        private Action GetEditNavigation(HotelDefectMaintenanceHistoryResponseViewModel row)
+        {
+            if (row == null || !_hasEditRwdRights || !HasStatus(row, HotelDefectWorkOrderStatus.ReportWorkDone))
+                return null;
+
+            if (row.ClosedDate.HasValue)
             {
                 // Convert.ToInt32 rounds the fractional day count to the nearest integer; for
                 // example a row closed 7 days before today at 18:00 gives 6.25, which becomes 6
                 // and passes, while one closed exactly 7 days before today at midnight gives 7 and
                 // fails.
-                var days = Convert.ToInt32((DateTime.Today - SelectedItem.ClosedDate.Value).TotalDays);
-
-                hasRights = days < 7;
-            }
-
-            return hasRights && SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue<HotelDefectWorkOrderStatus>(HotelDefectWorkOrderStatus.ReportWorkDone);
+                var days = Convert.ToInt32((DateTime.Today - row.ClosedDate.Value).TotalDays);
+
+                if (days >= 7)
+                    return null;
+            }
+
+            // Rounds comes first, as in GetViewNavigation; other rows split on a blank HjbId.
+            if (IsRoundsWorkOrder(row))
+                return () => VMService.ModuleNavigationService.HotelDefectManager.NavigateEditRoundReportWorkDone(NavigationContext, ID, CreateVesselMenuItem(), row.PtrId, row.HdwId, row.HrwId);
+
+            if (string.IsNullOrWhiteSpace(row.HjbId))
+                return () => VMService.ModuleNavigationService.HotelDefectManager.NavigateEditReportWorkDone(NavigationContext, _parentId, _vesselId, row.PtrId, row.HdwId);
+
+            // This call passes a vessel item without a UserMenuItemType, so it does not use
+            // CreateVesselMenuItem.
+            return () => VMService.ModuleNavigationService.HotelDefectManager.NavigateReportWorkDone(ID, row.HdwId, new UserMenuItem { DisplayText = VesselName, Identifier = VesselId }, row.HrwId, true);
         }
 
         public List<MenuItem> GetHistoryContextMenu()
@@ -349,6 +350,29 @@
             };
         }
 
+        private static bool IsRoundsWorkOrder(HotelDefectMaintenanceHistoryResponseViewModel row)
+        {
+            return !string.IsNullOrWhiteSpace(row.IndicationTypeId) && row.IndicationTypeId == EnumsHelper.GetKeyValue<WorkOrderIndicationType>(WorkOrderIndicationType.Rounds);
+        }
+
+        private static bool HasStatus(HotelDefectMaintenanceHistoryResponseViewModel row, HotelDefectWorkOrderStatus status)
+        {
+            return row.StatusId == EnumsHelper.GetKeyValue<HotelDefectWorkOrderStatus>(status);
+        }
+
+        /// <summary>
+        /// Describes the current vessel for the navigation calls that expect a vessel menu item.
+        /// </summary>
+        private UserMenuItem CreateVesselMenuItem()
+        {
+            return new UserMenuItem
+            {
+                Identifier = _vesselId,
+                DisplayText = _vesselName,
+                UserMenuItemType = UserMenuItemType.Vessel
+            };
+        }
+
         private void RaiseCommandChanges()
         {
             // Called after a selection change and from each loaded row's OnSelected, so both
